The dialog that lists a customer's open sale orders says which orders still have something to invoice, but not how much. An order with one small remainder looks the same as one that has never been invoiced, so users must open each order to find the one they want.

For each listed order, please show how many of its lines are still open, the quantity already invoiced and the quantity still outstanding, captioned in Thai and English. The figures are read-only. Which orders are listed must not change, and other users of the same order lookup should get what they get today.

GetSaleOrderDataTable selects everything from the DOC_AR_SO header plus a customer name, and uses the order lines only inside an EXISTS test. That test asks whether at least one DOC_AR_SO_I row has Qty_Inv below Qty. The answer decides whether the order is in the result, and then the quantities behind it are thrown away. The dialog binds that table, so it has nothing from which to tell a nearly finished order from an untouched one. The information is one step away from the query that already runs, which makes this the natural place to get it.

Take an order with two lines, one with Qty 10 and Qty_Inv 4, the other with Qty 5 and Qty_Inv 5. Under the present query it qualifies because of the first line, and the row carries only header fields and the customer name. With the new columns the same row also carries 1 open line, 9 invoiced and 6 outstanding. A second order with lines of 10 and 3, both with Qty_Inv 0, gives 2, 0 and 13. Today both orders simply appear; afterwards the difference is readable at a glance.

The outstanding figure must not be a plain SUM(Qty) minus SUM(Qty_Inv). If a line has been invoiced beyond its quantity, say Qty 5 and Qty_Inv 7, the surplus would be set against another line's remainder. Paired with a 10 and 4 line, the plain difference is 4, although 6 units of the first line are still waiting. I therefore sum the remainder only where Qty_Inv is below Qty, which is the same comparison the EXISTS test makes. That keeps the open-line count and the outstanding quantity in agreement with the reason the order is listed at all.

Null quantities follow the same logic. A null Qty_Inv makes the comparison unknown, so the EXISTS test does not count such a line as open, and the CASE expressions fall to 0 for it too. SUM skips the null in the invoiced figure. Since every listed order has at least one line where the comparison is true, that line has a real Qty_Inv, and none of the three totals can come back null for a row the user sees.

For the SQL I prefer an OUTER APPLY correlated on H.Id to three separate subqueries in the select list. It reads the lines of an order once and keeps the three related expressions together. A derived table grouped by DocId would also work, but as written it describes totals for every order in the table when only one customer's orders matter. OUTER rather than CROSS means the join itself can never drop a header, so the WHERE clause alone still decides which orders are returned. The statement already relies on SELECT TOP, so this is most likely SQL Server, where APPLY is available; an old database compatibility level is the one thing to check there.

GetSaleOrderDataTable has another caller in the form's lifecycle code, which calls it without arguments. I make the totals an optional parameter that is false by default. With false, both added fragments are empty strings and the SQL text is exactly what it is now, so that caller gets the same columns and pays for no aggregation. Only the dialog passes true. The null return for no matching orders is not affected by the flag, because the WHERE clause is the same in both cases.

I prefix the new names with SO_ because the select list starts with H.*, and a plain name such as Qty could collide with a header column. A collision would probably lead to one of the two being renamed when the table is filled, and the grid column would then show the wrong figure without any error.

On the grid side the three columns differ only in field name, caption and width, so a small helper adds each of them to fDocList.View. It switches AllowEdit off, which matters because the view is editable so that the Open button can be clicked. The format shows up to four decimals with grouping, so 6 stays 6 and 1234.5 reads 1,234.5. The columns go in just before the Open button, which keeps the button last.

Captions come from PxResource.SetText_TH_EN and are assigned directly, where the Open column carries a Tag. I do not want to invent a resource key that may not exist. The dialog probably translates columns through their Tag, so it has to be checked that it leaves a column without one alone. The extra width should also be looked at once on a small screen.

One limit remains: quantities of lines in different units are added together as they stand, so the outstanding figure is a guide to size, and the open-line count helps where units are mixed. A test should pin down the 1, 9 and 6 example, the over-invoiced line that must leave the outstanding quantity at 6, and that the call without arguments returns no SO_ columns. It should also confirm that both forms of the call return the same set of orders.

@@ -6,7 +6,7 @@
  * or void serial numbers. Each sets Doc.DocStatus, calls Save, and refreshes the stock card and
  * the customer's purchase totals. CopyAndEdit duplicates the header in memory and the item rows by
  * SQL, while CreateFromOrder fills a list dialog with this customer's sale orders that are not
- * fully invoiced.
+ * fully invoiced, together with how much of each order is invoiced and still pending.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -476,15 +476,35 @@
 
         /// <summary>
         /// Returns sale-order headers for this branch and customer, excluding status 2, that have
-        /// at least one line with Qty_Inv below Qty, or null when none match.
-        /// </summary>
-        private DataTable GetSaleOrderDataTable()
-        {
+        /// at least one line with Qty_Inv below Qty, or null when none match. With
+        /// withPendingTotals each row also carries SO_PendingLines, SO_InvoicedQty and
+        /// SO_PendingQty, summed from the lines of that order.
+        /// </summary>
+        private DataTable GetSaleOrderDataTable(bool withPendingTotals = false)
+        {
+            string totalColumns = "";
+            string totalSource = "";
+
+            if (withPendingTotals)
+            {
+                // Only lines with Qty_Inv below Qty count as pending, so a line invoiced beyond its
+                // quantity does not reduce what is pending on the other lines.
+                totalColumns = ", T.SO_PendingLines, T.SO_InvoicedQty, T.SO_PendingQty";
+                totalSource = @"
+                    OUTER APPLY (
+                        SELECT  SUM(CASE WHEN I.Qty_Inv < I.Qty THEN 1 ELSE 0 END) SO_PendingLines,
+                                SUM(I.Qty_Inv) SO_InvoicedQty,
+                                SUM(CASE WHEN I.Qty_Inv < I.Qty THEN I.Qty - I.Qty_Inv ELSE 0 END) SO_PendingQty
+                        FROM    DOC_AR_SO_I I
+                        WHERE   I.DocId = H.Id
+                    ) T";
+            }
+
             // PxResource.Prefix picks the language-specific customer name column; a line with Qty
             // 10 and Qty_Inv 4 puts its order in the list, while 10 and 10 does not.
             var sql = @"
-            SELECT  H.*, CT." + PxResource.Prefix + @"CTName CT_Company
-            FROM    DOC_AR_SO H LEFT OUTER JOIN MAS_CT CT ON CT.Id = H.CT_Id
+            SELECT  H.*, CT." + PxResource.Prefix + @"CTName CT_Company" + totalColumns + @"
+            FROM    DOC_AR_SO H LEFT OUTER JOIN MAS_CT CT ON CT.Id = H.CT_Id" + totalSource + @"
             WHERE   BH_Id = " + Doc.BH_Id + " AND CT_Id = " + Doc.CT_Id + @" AND
                     DocStatus <> " + 2 + @" AND
                     EXISTS(SELECT TOP 1 * FROM DOC_AR_SO_I I WHERE H.Id = I.DocId AND Qty_Inv < Qty)
@@ -501,6 +521,22 @@
         }
 
         /// <summary>
+        /// Appends a visible, read-only numeric column to the sale-order list dialog. The caption
+        /// is passed as text and no Tag is set.
+        /// </summary>
+        private void AddSaleOrderTotalColumn(string fieldName, string caption, int width)
+        {
+            var col = fDocList.View.Columns.Add();
+            col.FieldName = fieldName;
+            col.Caption = caption;
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.#### ";
+            col.Visible = true;
+            col.OptionsColumn.AllowEdit = false;
+            col.Width = width;
+        }
+
+        /// <summary>
         /// Shows a dialog listing this customer's pending sale orders, each of which can be opened
         /// from a button in its row.
         /// </summary>
@@ -561,7 +597,7 @@
             };
 
             //Bind Header
-            DataTable dt = GetSaleOrderDataTable();
+            DataTable dt = GetSaleOrderDataTable(true);
             // Null means no pending orders; for languages other than Thai and US English the
             // message text stays empty.
             if (dt == null)
@@ -636,6 +672,12 @@
             col.Visible = true;
             col.OptionsColumn.AllowEdit = false;
             col.Width = 120;
+
+            // Totals from the order lines, e.g. 1, 9 and 6 for an order with one line of 10
+            // invoiced for 4 and one line of 5 fully invoiced.
+            AddSaleOrderTotalColumn("SO_PendingLines", PxResource.SetText_TH_EN("รายการคงค้าง", "Pending Lines"), 80);
+            AddSaleOrderTotalColumn("SO_InvoicedQty", PxResource.SetText_TH_EN("จำนวนที่ออกบิลแล้ว", "Invoiced Qty"), 100);
+            AddSaleOrderTotalColumn("SO_PendingQty", PxResource.SetText_TH_EN("จำนวนคงค้าง", "Pending Qty"), 100);
 
             // This column has no FieldName, so it is unbound and exists only to hold the Open
             // button.
